The search window keeps a list of past searches, but the only way to tidy it is to clear everything at once. Someone who wants to drop one mistyped or useless search loses all the useful ones too. Let the user remove just the selected search result, available only while one is selected, and move the selection to a neighbouring result so several can be dropped in a row.

Today the only command that takes anything out of the list is ClearSearchResultsCommand, and its method does nothing but SearchResults.Clear(). It is enabled whenever the collection holds at least one entry, so it is all or nothing. With three searches for "motor", "mtoor" and "valve", getting rid of the typo means losing the other two and running them again.

I add a second command, RemoveSelectedSearchResultCommand, built the same way as its neighbours: a parameterless method plus an observable that decides when it can run. The alternative suggested by NavigateToSearchResultCommand is a command that takes the item as its parameter. That would suit a button on every row, but the view model has a SelectedSearchResult property, and working from it lets the command disable itself when nothing is selected. The condition is simply that SelectedSearchResult is not null. That depends on the property raising change notifications and on the view binding it, which is probably so but should be checked when the button or key binding is added.

The position has to be read before the removal, because a bound list control may reset the selection as soon as the item disappears. After RemoveAt I select whatever now sits at the same index, or the last entry if the removed one was at the end. With results c, b, a and b selected, the index is 1, and afterwards a is at index 1 and becomes selected. With a selected, the index is 2, two entries remain, and Math.Min gives 1, so b is selected. Removing the only entry sets the selection to null, which disables the command again.

One awkward case is a stale selection. ClearSearchResults empties the collection without touching SelectedSearchResult, so if the view does not reset it, the new command can be enabled while pointing at an entry that is gone. IndexOf then returns -1, and RemoveAt would throw on that. I drop the stale selection and return, so the command switches itself off. I leave ClearSearchResults alone, since resetting the selection there would change existing behaviour that this feature does not need. A search that is still running when its result is removed is not stopped either; it most likely just finishes against an object that is no longer in the list. Cancelling it is a separate matter, and I say so in the comment on the method.

A test should pin down that the command cannot execute without a selection, that removing a middle entry keeps the others in order and selects the one that moves into its place, that removing the last entry selects the new last one, and that removing the only entry leaves the list empty and the selection null. One more case should clear the list with a selection still set and then run the removal, expecting no exception and a null selection. The existing commands keep their names, types and conditions, so the window code that calls StartSearchCommand and NavigateToSearchResultCommand is unaffected.

@@ -59,6 +59,9 @@
 			// Enables clearing only while the collection holds at least one result.
 			var searchResultsAvailableObservable = SearchResults.WhenAnyValue(x => x.Count).Select(x => SearchResults.Count != 0);
 			ClearSearchResultsCommand = ReactiveCommand.Create(ClearSearchResults, searchResultsAvailableObservable);
+			// Enables removing a single result only while one is selected.
+			var searchResultSelectedObservable = this.WhenAnyValue(x => x.SelectedSearchResult).Select(x => x != null);
+			RemoveSelectedSearchResultCommand = ReactiveCommand.Create(RemoveSelectedSearchResult, searchResultSelectedObservable);
 			NavigateToSearchResultCommand = ReactiveCommand.Create<MenuItem, Unit>(NavigateToSearchResult);
 		}
 
@@ -67,6 +70,7 @@
 		public ReactiveCommand<RxVoid, RxVoid> StartSearchCommand { get; }
 		public ReactiveCommand<RxVoid, RxVoid> ClearSearchTextCommand { get; }
 		public ReactiveCommand<RxVoid, RxVoid> ClearSearchResultsCommand { get; }
+		public ReactiveCommand<RxVoid, RxVoid> RemoveSelectedSearchResultCommand { get; }
 		public ReactiveCommand<MenuItem, Unit> NavigateToSearchResultCommand { get; }
 
 		#endregion
@@ -127,6 +131,29 @@
 		}
 
 		/// <summary>
+		/// Removes only the selected result and selects the one that takes its place, or the last
+		/// one if the end of the list was removed. A search still running for the removed result
+		/// is not stopped.
+		/// </summary>
+		private void RemoveSelectedSearchResult()
+		{
+			// Read the position first, a bound view may reset the selection during the removal.
+			var index = SearchResults.IndexOf(SelectedSearchResult);
+			if (index < 0)
+			{
+				// The selection points to a result that is no longer listed
+				SelectedSearchResult = null;
+				return;
+			}
+
+			SearchResults.RemoveAt(index);
+
+			SelectedSearchResult = SearchResults.Count == 0
+				? null
+				: SearchResults[Math.Min(index, SearchResults.Count - 1)];
+		}
+
+		/// <summary>
 		/// async void because the command takes a synchronous action; the command completes before
 		/// the search does.
 		/// </summary>
